The form view only understands a fixed set of messages: height, validation, touch start and end, and submission. When a form page sends anything else, such as a step number or a chosen option, the message is silently dropped, and the app can only react if this control is changed. Let app code register one callback per message name of its own, with a typed JSON payload or none. Registering a name again replaces its callback, a null callback removes it, and Cleanup clears them all. Empty names and the built-in names must be refused with an ArgumentException. Existing messages keep working as today.

The control is a bridge between a form page and the app: a message comes in with a name and a JSON payload, and a registered callback goes out. The set of names is closed. Anything InvokeAction does not recognise lands in the default branch, which holds nothing but a break, and the summary says as much: unknown script names do nothing. A form that wants to tell the app something new has no way to do so.

The cause is structural. Each kind of message has its own private field, its own Register method and its own line in Cleanup, so every new kind means touching this class in several spots. That suits messages the control itself gives meaning to, such as a height. It does not suit messages that only one form and one screen care about, because those names have no business being listed in a shared control.

So I want the default branch to become the extension point. I keep a table from message name to callback, and a name that is not built in is looked up there. If a callback exists it runs, and if not, the message is ignored exactly as now. A form that already sends stray messages therefore sees no difference until someone registers for them.

The alternative the code suggests is to move all the kinds into that one table and drop the separate fields. I decide against it. The header comment says ApplyHeight and CheckValidation call the height and validation callbacks directly, so those two need typed callbacks at hand, and the height message has its own number handling. Folding everything together would put settled behaviour at risk for the sake of symmetry, while the need is only for names the control does not know.

Another option is a single catch-all callback that receives the name and the raw JSON. It is smaller, but each screen would then write its own switch and its own parsing, and two parts of a screen could not register independently. One callback per name matches the rule the class already states, that each kind holds a single callback and registering again replaces the earlier one.

For the payload I offer two forms of the same method, RegisterMessageAction. The generic one parses the JSON into the type the callback asks for, using JsonConvert, which this file already relies on. The other takes a plain Action and ignores the payload, as suits a bare signal. Parsing happens inside the stored delegate, so it runs while InvokeAction is dispatching, and a payload that does not fit follows the documented rule: the failure is logged and the callback is not called.

Take a page that sends the name "step" with the payload "3". Today that reaches the default branch and nothing happens, whatever the app would like. With an int callback registered for "step", the lookup finds it, the payload parses to 3 and the callback receives 3. If the payload is the JSON string "three" in quotes, it cannot become an int, so the callback stays silent and the failure is logged.

The built-in names need a decision. If someone registers "resize" through the new method, the built-in case wins and the new callback never fires, which is a confusing way to fail. I refuse those five names with an ArgumentException that points to the dedicated methods. The list of names sits next to the table with a comment saying it has to stay in step with the cases in InvokeAction. The comparison is exact, so "Resize" with a capital is an ordinary free name.

An empty or null name on registration is also a programming mistake, and I reject it with an ArgumentException too. An incoming null name is different. Today it falls through to the default branch and does nothing, whereas a dictionary lookup with a null key throws. I check for null before the lookup so that such a message stays ignored and no new exception appears on that path.

The existing Register methods simply store what they get, so passing null to them clears the callback. I keep that convention: a null callback in either new form removes the name from the table. This has to be tested before the delegate is wrapped, because a wrapper around null would be non-null itself, would be stored as if valid, and would fail only when the message arrives. With the check in front, removal needs no separate method.

Threading deserves some care. A field assignment is safe to observe from another thread, but a plain Dictionary is not safe to read while it is being written. On Android, JavaScript interface calls arrive off the UI thread, and the platform code that feeds InvokeAction probably passes them straight on. I use ConcurrentDictionary, which costs one import and makes registering, clearing and looking up safe together. The callback runs on the calling thread, as the submitted callback does now, and the summary says so.

Cleanup has to empty the table as well. Its promise is that InvokeAction ignores every message afterwards, and a leftover callback would break it and keep a closed screen alive through the delegate. The summary there speaks of setting every callback to null, which no longer describes a table entry, so its wording changes. The header comment and the InvokeAction summary also need to mention names chosen by the form page.

Existing callers are unaffected. FormExtPageCS forwards its callbacks to the five Register methods and sets Uri, and none of those signatures change. Its mFormView field is public, so a screen holding that page can register its own names through it. One thing still has to be checked: if the platform side exposes only the known names to the page's script, it must let new ones through before they can arrive here.

A test should pin down that "step" with "3" delivers 3, that an unfit payload leaves the callback uncalled without an exception escaping, and that an unregistered or null name does nothing. It should also cover replacement by a second registration, removal by null, and silence after Cleanup. Finally, each of the five built-in names and the empty name should be refused, while a built-in message such as "submitted" still reaches its own callback with extra names registered.

@@ -1,6 +1,7 @@
 /*
  * A WebView that turns named messages with JSON payloads into calls on registered callbacks: page
- * height changes, form validation results, touch start and end, and form submission. Each kind
+ * height changes, form validation results, touch start and end, form submission, and any further
+ * messages that a form page names for itself (see RegisterMessageAction). Each kind
  * holds a single callback, so registering again replaces the earlier one, and Cleanup clears all
  * of them. InvokeAction parses and dispatches the messages, while ApplyHeight and CheckValidation
  * call the height and validation callbacks directly.
@@ -8,6 +9,7 @@
 using Microsoft.Maui.Controls;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -39,6 +41,16 @@
         private Action mTouchEnd;
         private Action mSubmittedAction;
 
+        // Callbacks for messages that a form page names for itself, keyed by message name. Each one
+        // takes the JSON payload and does its own parsing. The table is concurrent because messages
+        // may come in on another thread than the one that registers the callbacks.
+        private readonly ConcurrentDictionary<string, Action<string>> mMessageActions =
+            new ConcurrentDictionary<string, Action<string>>();
+
+        // The names that InvokeAction handles itself. Keep this list in step with its cases.
+        private static readonly string[] mBuiltInNames =
+            { "resize", "validation", "touchstart", "touchend", "submitted" };
+
         public void RegisterResizeAction(Action<int> callback)
         {
             mResizeAction = callback;
@@ -66,7 +78,66 @@
         }
 
         /// <summary>
-        /// Sets every callback to null, after which InvokeAction ignores every message.
+        /// Registers the callback for a message that the form page names for itself. The payload is
+        /// parsed from JSON into T, and the callback runs on the thread that calls InvokeAction.
+        /// Registering a name again replaces its callback, and a null callback removes it.
+        /// Throws ArgumentException for an empty name or one of the built-in names.
+        /// </summary>
+        public void RegisterMessageAction<T>(string pScriptName, Action<T> callback)
+        {
+            if (callback == null)
+            {
+                SetMessageAction(pScriptName, null);
+                return;
+            }
+
+            SetMessageAction(pScriptName, data => callback(JsonConvert.DeserializeObject<T>(data)));
+        }
+
+        /// <summary>
+        /// Same as the typed version, for a message whose payload does not matter: pData is neither
+        /// parsed nor passed on.
+        /// </summary>
+        public void RegisterMessageAction(string pScriptName, Action callback)
+        {
+            if (callback == null)
+            {
+                SetMessageAction(pScriptName, null);
+                return;
+            }
+
+            SetMessageAction(pScriptName, data => callback());
+        }
+
+        private void SetMessageAction(string pScriptName, Action<string> handler)
+        {
+            if (string.IsNullOrEmpty(pScriptName))
+            {
+                throw new ArgumentException("A message name is required.", nameof(pScriptName));
+            }
+
+            // InvokeAction never looks up a built-in name in the table, so a callback stored under
+            // one would never run.
+            if (Array.IndexOf(mBuiltInNames, pScriptName) >= 0)
+            {
+                throw new ArgumentException(
+                    "The message '" + pScriptName + "' is built in, use its own Register method.",
+                    nameof(pScriptName));
+            }
+
+            if (handler == null)
+            {
+                mMessageActions.TryRemove(pScriptName, out _);
+            }
+            else
+            {
+                mMessageActions[pScriptName] = handler;
+            }
+        }
+
+        /// <summary>
+        /// Drops every callback, those for messages named by the form page included, after which
+        /// InvokeAction ignores every message.
         /// </summary>
         public void Cleanup()
         {
@@ -75,6 +146,7 @@
             mTouchStart = null;
             mTouchEnd = null;
             mSubmittedAction = null;
+            mMessageActions.Clear();
         }
 
         /// <summary>
@@ -97,8 +169,9 @@
 
         /// <summary>
         /// pData is JSON; for "resize" it must parse as a number (e.g. "320.5"), for "validation" as a
-        /// bool ("true"). A parse failure is logged and the handler is not called. Unknown script
-        /// names do nothing.
+        /// bool ("true"). For a name given to RegisterMessageAction it must parse as the registered
+        /// type, unless that callback takes no payload. A parse failure is logged and the handler is
+        /// not called. Script names that are neither built in nor registered do nothing.
         /// </summary>
         public async Task InvokeAction(string pData, string pScriptName)
         {
@@ -136,6 +209,13 @@
                         break;
                     default:
 
+                        // A name without a callback, or no name at all, is ignored.
+                        if (pScriptName != null
+                            && mMessageActions.TryGetValue(pScriptName, out Action<string> handler))
+                        {
+                            handler(pData);
+                        }
+
                         break;
                 }
             }
